Looking up goods records by operation number works for only one operation per call. A caller that holds several operation numbers, such as a day's list, has to cross the remote boundary once for each and combine the DataSets itself. We want FindByOperationNOs, which takes an ArrayList of operation numbers, with and without a type, and returns all matching records in one DataSet. A number listed twice must not return its records twice, and an empty list gives an empty DataSet. Failures surface as LogonException, as now. The existing single-operation lookups must behave exactly as before.

The two FindByOperationNO methods each take one operation number, create an OperationGoodsThingsRules, and return whatever the matching rules overload returns. That suits a screen that shows one operation. It is awkward for anything that works on a list, because the only way to get goods for several operations is to loop on the client side.

The loop is costly because of where this class sits. The header says callers reach it across a MarshalByRefObject boundary through a proxy, so every iteration is a full remote call with its own serialised DataSet coming back. With ten operation numbers that is ten round trips. The caller then has to decide how to join ten DataSets, and each caller that needs this would probably write that joining code a little differently.

The natural place to fix it is the facade, since it is the piece that runs on the far side of the boundary. If the loop runs here, the list travels over once and one DataSet travels back. The number of lookups in the rules layer stays at one per distinct operation, so I am not claiming any saving in database work. The gain is in remote traffic and in having one definition of how the results are combined.

A single rules method that takes the whole list would be better still for the database, but it would need a new query in the rules class. I cannot assume such a method exists, and calling one that does not exist would break the build. Building on the two rules overloads that the facade already calls keeps the change inside this class. If a set-based query appears in the rules later, the public signatures I add can stay and only their bodies need to change.

I considered making this another overload of FindByOperationNO that takes an ArrayList. The trouble is a literal null argument: string and ArrayList are both reference types, so FindByOperationNO(null) compiles today and would become ambiguous. Source that builds now has to keep building, so a separate name, FindByOperationNOs, is safer. It comes in two forms that mirror the existing pair, one with just the list and one with the list and a type. The type is forwarded as given to every lookup, including when it is null, just as the single form does.

Duplicates need a decision. If the same number appears twice and the returned tables carry no primary key, DataSet.Merge simply appends, and the goods for that operation would show up twice. That would be an unpleasant surprise for anyone totalling quantities. So I reduce the list to distinct numbers first, keeping the order of first appearance. The comparison is exact, so numbers that differ in case or in trailing blanks count as different and are each looked up as written.

I do the duplicate check with ArrayList.Contains and not with a Hashtable. A Hashtable rejects a null key, whereas the single lookup today simply hands a null number to the rules. Contains accepts null, so a null entry in the list is treated the same way the single method treats it. The scan is quadratic in the length of the list, but a list of operations is probably tens of entries, so I prefer the simpler behaviour.

For combining, I take the first result as the base and merge each later one into it. That way a list with one number gives back the very DataSet the rules produced, with its table names and schema intact, and later results find tables of the same name to join. Starting from a blank DataSet would work too, but it would lose the data set name for no benefit. This does assume the rules return a fresh DataSet on each lookup and not a shared one, which is probably the case but still has to be checked. For the same caution I create a new rules object for each number, so that no lookup depends on state left by the one before.

Merge also behaves sensibly if the tables do carry a key. Rows with the same key are combined and new keys are appended, and goods records of different operations should have different keys. The one thing I would check is whether the rules return any extra table besides the goods records. If there were a small keyless reference table in each result, its rows would repeat once per operation.

An empty list needs a defined answer as well. No lookup runs, so there is no schema to copy, and I return a new DataSet with no tables in it. That is easier on callers than null, but code that goes straight to Tables[0] would fail on it, so the doc comments say so. A result of null from the rules is skipped, which means the batch forms never return null themselves.

Take the list "A01", "A02", "A01", and suppose the goods table holds two rows for A01 and three for A02. Today the caller makes three calls to FindByOperationNO and receives DataSets of two, three and two rows, seven in all, unless it notices the repeat itself. With FindByOperationNOs it makes one call, the facade performs two lookups, and one DataSet comes back with five rows, the A01 rows ahead of the A02 rows. With an empty list, today's loop makes no calls and leaves the caller with nothing to bind, while the new method gives a DataSet whose Tables.Count is 0.

Errors follow the existing convention. Any exception inside the batch, whether from a lookup, from Merge, or from a list entry that is not a string, is wrapped in LogonException with the same message and the original kept inside. If the second of five lookups fails, the whole call fails and no partial DataSet is returned. I think that is right: a partly filled result would look like operations without goods. The lookups are separate queries, so a record changed while the batch runs may be seen by one lookup and not by another, which is equally true of a client loop.

Some of the comments stop being true and have to move with the code. The header says each method creates its own rules object, passes its arguments on unchanged and returns the result as it comes, which is wrong for a method that loops and merges. The constructor comment says the rules object is created per call, while a batch call creates several. I also want the single-operation methods to point at the batch form in their remarks, because someone about to write a loop around them is exactly the reader who needs to know. Their bodies do not change.

Tests should pin down the row count and order for two distinct numbers, the repeat case, a single number giving the same content as FindByOperationNO, and an empty list giving zero tables. A null type should be compared with what the single form returns for a null type. A non-string entry should produce a LogonException whose InnerException is an InvalidCastException. It is also worth one run through a real remoting proxy, to confirm that the merged DataSet arrives as the callers expect.

@@ -1,8 +1,10 @@
 /*
  * Forwards insert, update, delete and lookup calls for surgery goods records to
  * OperationGoodsThingsRules, across a MarshalByRefObject boundary so that remote callers work
- * through a proxy. Each method creates its own rules object, passes its arguments on unchanged and
- * returns the result as it comes. Any failure is rethrown as LogonException, with the original
+ * through a proxy. Apart from FindByOperationNOs, each method creates its own rules object, passes
+ * its arguments on unchanged and returns the result as it comes. FindByOperationNOs runs one lookup
+ * for each distinct operation number and merges the results into one DataSet, so that a caller with
+ * several operations crosses the boundary once. Any failure is rethrown as LogonException, with the original
  * exception kept inside. Insert is the one call that takes two DataSets, and both are handed over
  * together.
  */
@@ -20,12 +22,53 @@
 	public class OperationGoodsThingsFacade:System.MarshalByRefObject 
 	{
 		/// <summary>
-		/// The class has no state to initialise; the rules object is created per call.
+		/// The class has no state to initialise; rules objects are created inside each call.
 		/// </summary>
 		public OperationGoodsThingsFacade()
 		{
 		}    
 		
+		/// <summary>
+		/// 去掉重复的手术编号，保留首次出现的顺序
+		/// </summary>
+		/// <param name="OperationNOs">手术编号列表</param>
+		/// <returns>ArrayList</returns>
+		private static ArrayList distinctOperationNOs(ArrayList OperationNOs)
+		{
+			ArrayList distinctNOs = new ArrayList();
+			foreach(string OperationNO in OperationNOs)
+			{
+				// Contains accepts null, so a null entry reaches the rules layer just as it does
+				// in the lookup of a single operation.
+				if(!distinctNOs.Contains(OperationNO))
+				{
+					distinctNOs.Add(OperationNO);
+				}
+			}
+			return distinctNOs;
+		}
+
+		/// <summary>
+		/// 把一次查询的结果并入已合并的结果
+		/// </summary>
+		/// <param name="merged">已合并的结果(第一次为null)</param>
+		/// <param name="found">本次查询的结果</param>
+		/// <returns>DataSet</returns>
+		private static DataSet appendResult(DataSet merged , DataSet found)
+		{
+			if(found == null)
+			{
+				return merged;
+			}
+			// The first result becomes the base, so its table names and schema are kept.
+			if(merged == null)
+			{
+				return found;
+			}
+			merged.Merge(found);
+			return merged;
+		}
+
 		/// <summary>
 		/// 增加实体
 		/// </summary>
@@ -142,6 +185,7 @@
 		/// 查询手术编号的记录
 		/// </summary>
 		/// <returns>DataSet</returns>
+		/// <remarks>查询多个手术时请用 FindByOperationNOs，只需一次远程调用</remarks>
 		public DataSet FindByOperationNO( string OperationNO )
 		{
 			try
@@ -156,11 +200,36 @@
 			}	
 		}
 
+		/// <summary>
+		/// 查询多个手术编号的记录，合并为一个DataSet
+		/// </summary>
+		/// <param name="OperationNOs">手术编号列表(string)，重复的编号只查询一次</param>
+		/// <returns>DataSet，列表为空时不含任何表</returns>
+		public DataSet FindByOperationNOs( ArrayList OperationNOs )
+		{
+			try
+			{
+				DataSet merged = null;
+				foreach(string OperationNO in distinctOperationNOs(OperationNOs))
+				{
+					// A new rules object per number keeps the lookups independent of each other.
+					OperationGoodsThingsRules rules = new OperationGoodsThingsRules();
+					merged = appendResult(merged , rules.FindByOperationNO( OperationNO ));
+				}
+				return merged == null ? new DataSet() : merged;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message , ex);
+			}	
+		}
+
 		
 		/// <summary>
 		/// 查询手术编号的记录
 		/// </summary>
 		/// <returns>DataSet</returns>
+		/// <remarks>查询多个手术时请用 FindByOperationNOs，只需一次远程调用</remarks>
 		public DataSet FindByOperationNO( string OperationNO , string type)
 		{
 			try
@@ -174,5 +243,30 @@
 				throw new LogonException(ex.Message , ex);
 			}	
 		}
+
+		/// <summary>
+		/// 按类型查询多个手术编号的记录，合并为一个DataSet
+		/// </summary>
+		/// <param name="OperationNOs">手术编号列表(string)，重复的编号只查询一次</param>
+		/// <param name="type">类型，对每个手术编号相同</param>
+		/// <returns>DataSet，列表为空时不含任何表</returns>
+		public DataSet FindByOperationNOs( ArrayList OperationNOs , string type)
+		{
+			try
+			{
+				DataSet merged = null;
+				foreach(string OperationNO in distinctOperationNOs(OperationNOs))
+				{
+					// type is forwarded as given, including null, to every lookup.
+					OperationGoodsThingsRules rules = new OperationGoodsThingsRules();
+					merged = appendResult(merged , rules.FindByOperationNO( OperationNO,type));
+				}
+				return merged == null ? new DataSet() : merged;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message , ex);
+			}	
+		}
 	}
 }
